The linked-file and embedded subpanels of the map layer wizard each carry their own copy of the same machinery: when hand placement may run, how captions are measured and how a failed file is reported. Each also keeps a stored layout size that never prevents a layout. The copies have drifted: the embedded panel's field list starts at the indention yet takes the full client width, so it runs past the right edge. We want that machinery held once, the field list ending at the panel's edge, and no stretched control given a negative width in a narrow panel. Error reporting and caption widths stay as they are.

The visible fault is in the embedded panel. It places _fieldsEditor at x equal to indention and then gives it ClientSize.Width as its width. Those two values do not fit together: the right edge lands at indention plus the full client width, so the list always sticks out by exactly the indention.

With a client width of 300 and an indention of 16, the present lines put the list at 16 with width 300, so it ends at 316 and the last 16 pixels are outside the client area. What I want is a width of 284, which ends at 300. The linked panel already subtracts its indention when it sizes the file editor, so the embedded panel simply lost that step in its own copy of the arithmetic.

That is why I do not want to stop at correcting one argument. The two panels repeat the same structure: an _isInitialized flag, an OnLayout override that clears a stored size and calls DoLayout, a DoLayout that opens with the same two guards, and a private method that measures a caption and adds the button's text padding. They also both look up IUIService to show an error and throw when there is none. Any later correction has to be made twice, and the width shows how easily one side is missed.

The stored size deserves a closer look, because it reads like an optimisation. OnLayout sets _cachedLayoutSize to Size.Empty immediately before calling DoLayout, and DoLayout returns early only when the size is not empty. DoLayout is private and that is its call in each panel, so the early return never fires. The value written at the end is never used for anything but that emptiness test. Dropping it changes no placement, and with it goes the final computation of the lowest bottom edge. Size is also the only type these lines take from System.Drawing, so the import goes too.

I could try to make the cache real by comparing the client size with the previous one. I decide against it: the position of the embedded list depends on the bottom of the label, and the button's position depends on its own height, so a font change can require a new placement at an unchanged client size. Placing on every pass is what happens today and is the safe behaviour to keep.

So I introduce an abstract base, FilePanelBase, for both panels. It overrides InitializeControls and seals it, holds the flag, and calls CreatePanelControls between clearing and setting it. It also overrides OnLayout, calls the inherited version first as both panels do now, and then calls PlacePanelControls only once the flag is set. A derived panel can no longer forget either half of that protocol.

The flag matters because Controls.Add may trigger a layout pass while some of the controls are still to be added. With the present order the flag becomes true only after the last control is added, and the base keeps that order, since it sets the flag after CreatePanelControls returns. If creating the controls throws, the flag stays false, again as today.

I considered letting the base place the whole row as well. The rows do differ, though: the linked panel stretches its editor over the space left by the button, while the embedded panel measures its label and adds the list underneath. A general row method would also have to call LayoutUtils with a plain Control, and whether GetIndention and GetGutter accept that type still has to be checked. Keeping those calls in the derived panels, with the concrete types they pass now, avoids the question.

For the same reason the suspend transaction stays next to the SetBounds calls it protects. The base decides when placement happens and the panel decides what it consists of, which is a division I can explain in one sentence.

For stretched widths I add GetRemainingWidth, which subtracts what the row already uses from the client width and stops at zero. The bound is needed once the embedded list subtracts its indention, because a panel with a client width of 0 would otherwise ask for minus 16. The file editor has this problem already: with a client width of 70, an indention of 16, a gutter of 6 and a button of 58, the present expression gives 70 minus 80, a width of minus 10. The new one gives 0 and the button follows at 22. The button still ends at 80, beyond the edge, but it no longer depends on a negative editor width. At a client width of 300 both expressions give 220.

Caption measurement becomes GetCaptionWidth, taking the control to measure and the button whose padding applies. Passing both keeps the embedded label's current width, which includes the button's padding even though a label is not a button. That may look odd, but it is existing spacing and not part of this problem. A caption measured at 41.6 with a padding of 16 still gives 58.

Error reporting needs a little care because the two call sites throw differently. In the linked panel the catch block uses a bare throw, which preserves the stack trace, while the decoder callback throws the exception it was handed. I therefore let TryShowError take only the message and return whether a service showed it, leaving each site its own throw statement. After a shown error the linked handler has nothing left to do, so the early return is unnecessary, and the decoder callback still returns normally.

The class names LinkedPanel and EmbeddedPanel, their public constructors and the panel names passed upward all stay, so code that creates them needs no change. The base passes its name argument as a string, which matches the literals used today. I make it public like the panels, since a public nested class cannot derive from a private one. The introductory comment should mention the base, because that is now where layout requests are ignored.

Tests should pin the geometry. For the embedded panel, the list's right edge should equal the client width at an ordinary size, and its width should be zero when the client is narrower than the indention. For the linked panel, editor, gutter and button should still fill a normal client width exactly, and a client narrower than the button should never yield a negative editor width. I would also check that a layout requested while controls are being added does not fail, and that a failing file write is shown when IUIService exists and rethrown when it does not.

@@ -5,13 +5,13 @@
  * embedded, linked file, dataset or analytical data region. Each page builds its controls in
  * InitializeControls against one shared VectorLayerDesigner and binds its editors to properties of
  * that designer's SpatialData or LayerData. The linked and embedded panels place their controls by
- * hand and ignore layout requests until their controls exist. Two collection editors supply
- * per-item editors and list rows for field definitions and binding pairs.
+ * hand; their common base, FilePanelBase, ignores layout requests until those controls exist. Two
+ * collection editors supply per-item editors and list rows for field definitions and binding
+ * pairs.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -230,40 +230,109 @@
 		#endregion
 		// /DatasetPanel
 
+		#region FilePanelBase - common part of the panels that browse for a spatial data file.
+		/// <summary>
+		/// Decides when the hand-made placement of a file panel runs. The derived panel creates the
+		/// controls and sets their bounds.
+		/// </summary>
+		public abstract class FilePanelBase : ItemBasePage<VectorLayerDesigner>
+		{
+			/// <summary>
+			/// False while CreatePanelControls runs. While it is false, layout passes do not reach
+			/// PlacePanelControls, which would touch controls that are not assigned yet.
+			/// </summary>
+			private bool _isInitialized;
+
+			protected FilePanelBase(IServiceProvider serviceProvider, string name)
+				: base(serviceProvider, name) { }
+
+			/// <summary>
+			/// Creates all controls of the panel and adds them to Controls.
+			/// </summary>
+			protected abstract void CreatePanelControls(VectorLayerDesigner designer);
+
+			/// <summary>
+			/// Sets the bounds of the controls. Called on every layout pass once they all exist.
+			/// </summary>
+			protected abstract void PlacePanelControls();
+
+			protected sealed override void InitializeControls(ControlCollection controls, VectorLayerDesigner designer)
+			{
+				_isInitialized = false;
+				CreatePanelControls(designer);
+				_isInitialized = true;
+			}
+
+			protected override void OnLayout(LayoutEventArgs levent)
+			{
+				base.OnLayout(levent);
+
+				if (_isInitialized)
+					PlacePanelControls();
+			}
+
+			/// <summary>
+			/// Returns the client width left beside usedWidth pixels, or zero when nothing is left.
+			/// </summary>
+			protected int GetRemainingWidth(int usedWidth)
+			{
+				return Math.Max(0, ClientSize.Width - usedWidth);
+			}
+
+			/// <summary>
+			/// Measures the text of the control with its own font, limited to the client width, and
+			/// adds the text padding of the button. For example, text 41.6 wide plus padding 16
+			/// gives 58.
+			/// </summary>
+			protected int GetCaptionWidth(Control control, ButtonEx button)
+			{
+				using (var graphics = CreateGraphics())
+				{
+					var size = graphics.MeasureString(control.Text, control.Font, ClientSize.Width);
+					return Convert.ToInt32(size.Width) + ((ButtonInfo)button.ControlInfo).ButtonTextPadding;
+				}
+			}
+
+			/// <summary>
+			/// Shows the message when an IUIService is available. Returns false otherwise, and the
+			/// caller is then expected to throw.
+			/// </summary>
+			protected bool TryShowError(string message)
+			{
+				if (ServiceProvider.GetService(typeof(IUIService)) is IUIService uiService)
+				{
+					uiService.ShowError(message);
+					return true;
+				}
+
+				return false;
+			}
+		}
+		#endregion
+		// /FilePanelBase
+
 		#region LinkedPanel - panel showing when spatial vectors's source is linked.
-		public class LinkedPanel : ItemBasePage<VectorLayerDesigner>
-		{
-			/// <summary>
-			/// False while InitializeControls creates the controls. While it is false, DoLayout
-			/// returns before it touches the unassigned editor or button.
-			/// </summary>
-			private bool _isInitialized;
-			/// <summary>
-			/// Marked non-null with null! because InitializeControls assigns it before
-			/// _isInitialized becomes true.
+		public class LinkedPanel : FilePanelBase
+		{
+			/// <summary>
+			/// Marked non-null with null! because CreatePanelControls assigns it before the first
+			/// call of PlacePanelControls.
 			/// </summary>
 			private TypedValueEditor _fileEditor = null!;
 			private ButtonEx _browseButton = null!;
-			/// <summary>
-			/// Height of the laid-out content below the last control; an empty size means a layout
-			/// is still needed.
-			/// </summary>
-			private Size _cachedLayoutSize = Size.Empty;
 
 			public LinkedPanel(IServiceProvider serviceProvider)
 				: base(serviceProvider, "Linked_Panel") { }
 
-			protected override void InitializeControls(ControlCollection controls, VectorLayerDesigner designer)
-			{
-				_isInitialized = false;
-
+			protected override void CreatePanelControls(VectorLayerDesigner designer)
+			{
 				_fileEditor = CreateEditor(
 					Resources.SmartPanels.Map.FileName,
 					designer.SpatialData,
 					designer.SpatialData.ShapeFileSourceProperty.Name);
 
-				// AutoSize is set, but DoLayout still sets the width explicitly from the measured
-				// text.
+				// AutoSize is set, but PlacePanelControls still sets the width explicitly from the
+				// measured text.
 				_browseButton = new ButtonEx(ServiceProvider) { Text = Resources.SmartPanels.Map.Browse, AutoSize = true };
 
 				_browseButton.Click += (a, b) =>
@@ -290,53 +359,23 @@
 							// With an IUIService available the error is shown and swallowed;
 							// without one, the exception is rethrown to the caller of the click
 							// handler.
-							var uiService = ServiceProvider.GetService(typeof(IUIService)) as IUIService;
-							if (uiService != null)
-							{
-								uiService.ShowError(exception.Message);
-								return;
-							}
-
-							throw;
+							if (!TryShowError(exception.Message))
+								throw;
 						}
 					}
 				};
 
 				Controls.Add(_fileEditor);
 				Controls.Add(_browseButton);
-
-				_isInitialized = true;
-			}
-
-			/// <summary>
-			/// Clears the stored size on every layout pass, so DoLayout always recomputes
-			/// positions, for example after a resize.
-			/// </summary>
-			protected override void OnLayout(LayoutEventArgs levent)
-			{
-				base.OnLayout(levent);
-
-				// Layout will be done in case of any changes
-				_cachedLayoutSize = Size.Empty;
-				DoLayout();
-			}
-
-			private void DoLayout()
-			{
-				if (!_isInitialized)
-				{
-					return;
-				}
-				if (!_cachedLayoutSize.IsEmpty)
-				{
-					return;
-				}
-
+			}
+
+			protected override void PlacePanelControls()
+			{
 				// Layout is suspended while the bounds are set and is performed once when the
-				// transaction is disposed.
+				// transaction is disposed. Height is left out of BoundsSpecified, so each control
+				// keeps its own height, and the button is aligned to the editor's bottom edge.
 				using (new SuspendLayoutTransaction(this, performLayoutOnDispose: true))
 				{
-					int yCoordinateForNextElement = 0;
 					// File edit box should be indented as a tree
 					int indention = LayoutUtils.GetIndention(ControlRendering, _fileEditor);
 					// The horizontal space between the editor and the button.
@@ -344,13 +383,13 @@
 					// The editor takes the remaining width. For example, a client width of 300,
 					// indention 16, gutter 6 and button 60 give an editor 218 wide; the button
 					// then starts at 16+218+6=240 and ends at 300.
-					int buttonWidth = GetBrowseButtonWidth();
+					int buttonWidth = GetCaptionWidth(_browseButton, _browseButton);
 
 					// _fileEditor
 					_fileEditor.SetBounds(
 						indention,
-						yCoordinateForNextElement,
-						ClientSize.Width - (gutter + indention + buttonWidth),
+						0,
+						GetRemainingWidth(gutter + indention + buttonWidth),
 						0,
 						BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 
@@ -361,56 +400,24 @@
 						buttonWidth,
 						0,
 						BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-
-					// Height is left out of BoundsSpecified, so each control keeps its own height,
-					// and the button is aligned to the editor's bottom edge.
-					yCoordinateForNextElement = _fileEditor.Bottom;
-
-					// Stores the panel width and the bottom of the lowest control as the content
-					// size.
-					_cachedLayoutSize = new Size(Width, yCoordinateForNextElement);
-				}
-			}
-
-			/// <summary>
-			/// Measures the button caption with the button's font, limited to the client width, and
-			/// adds the button's text padding. For example, text 41.6 wide plus padding 16 gives
-			/// 58.
-			/// </summary>
-			private int GetBrowseButtonWidth()
-			{
-				int returnValue;
-				using (var graphics = CreateGraphics())
-				{
-					var size = graphics.MeasureString(_browseButton.Text, _browseButton.Font, ClientSize.Width);
-					returnValue = Convert.ToInt32(size.Width) + ((ButtonInfo)_browseButton.ControlInfo).ButtonTextPadding;
-				}
-
-				return returnValue;
+				}
 			}
 		}
 		#endregion
 		// /LinkedPanel
 
 		#region EmbeddedPanel - panel for selecting ESRI data and pushing it into FieldDefinitions.
-		public class EmbeddedPanel : ItemBasePage<VectorLayerDesigner>
-		{
-			/// <summary>
-			/// Keeps DoLayout from running while InitializeControls is still creating the controls.
-			/// </summary>
-			private bool _isInitialized;
+		public class EmbeddedPanel : FilePanelBase
+		{
 			private LabelEx _importLabel = null!;
 			private ButtonEx _browseButton = null!;
 			private FieldsCollectionEditor _fieldsEditor = null!;
-			private Size _cachedLayoutSize = Size.Empty;
 
 			public EmbeddedPanel(IServiceProvider serviceProvider)
 				: base(serviceProvider, "Embedded_Panel") { }
 
-			protected override void InitializeControls(ControlCollection controls, VectorLayerDesigner designer)
-			{
-				_isInitialized = false;
-
+			protected override void CreatePanelControls(VectorLayerDesigner designer)
+			{
 				_importLabel = new LabelEx(ServiceProvider)
 				{
 					Text = Resources.SmartPanels.Map.ImportSpatialDataFromFile
@@ -442,13 +449,8 @@
 						var esriRecords = EsriDataDecoder.Decode(shxFilename, fraction,
 							ex =>
 							{
-								if (ServiceProvider.GetService(typeof(IUIService)) is IUIService uiService)
-								{
-									uiService.ShowError(ex.Message);
-									return;
-								}
-
-								throw ex;
+								if (!TryShowError(ex.Message))
+									throw ex;
 							});
 
 						// The decoded records are handed to MapDesigner.InitializeLayer together
@@ -460,40 +462,18 @@
 				Controls.Add(_importLabel);
 				Controls.Add(_browseButton);
 				Controls.Add(_fieldsEditor);
-
-				_isInitialized = true;
-			}
-
-			protected override void OnLayout(LayoutEventArgs levent)
-			{
-				base.OnLayout(levent);
-
-				// Layout will be done in case of any changes
-				_cachedLayoutSize = Size.Empty;
-				// As in LinkedPanel, clearing the stored size first makes DoLayout run on every
-				// layout pass.
-				DoLayout();
-			}
-
-			private void DoLayout()
-			{
-				if (!_isInitialized)
-				{
-					return;
-				}
-				if (!_cachedLayoutSize.IsEmpty)
-				{
-					return;
-				}
-
+			}
+
+			protected override void PlacePanelControls()
+			{
 				using (new SuspendLayoutTransaction(this, performLayoutOnDispose: true))
 				{
 					int yCoordinateForNextElement = 0;
 					// File edit box should be indented as a tree
 					int indention = LayoutUtils.GetIndention(ControlRendering, _importLabel);
 					int gutter = LayoutUtils.GetGutter(ControlRendering, _importLabel, _browseButton);
-					int importLabelWidth = GetControlWidth(_importLabel);
-					int browseButtonWidth = GetControlWidth(_browseButton);
+					int importLabelWidth = GetCaptionWidth(_importLabel, _browseButton);
+					int browseButtonWidth = GetCaptionWidth(_browseButton, _browseButton);
 
 					// _importLabel
 					_importLabel.SetBounds(
@@ -519,32 +499,11 @@
 					_fieldsEditor.SetBounds(
 						indention,
 						yCoordinateForNextElement,
-						ClientSize.Width,
+						// The editor starts at the indention, so it ends at the client edge.
+						GetRemainingWidth(indention),
 						0,
 						BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-
-					yCoordinateForNextElement = _fieldsEditor.Bottom;
-
-					// The stored height ends at the bottom of the fields editor, the lowest
-					// control.
-					_cachedLayoutSize = new Size(Width, yCoordinateForNextElement);
-				}
-			}
-
-			/// <summary>
-			/// Returns the measured text width of the control, plus the browse button's text
-			/// padding.
-			/// </summary>
-			private int GetControlWidth(Control control)
-			{
-				int returnValue;
-				using (var graphics = CreateGraphics())
-				{
-					var size = graphics.MeasureString(control.Text, control.Font, ClientSize.Width);
-					returnValue = Convert.ToInt32(size.Width) + ((ButtonInfo)_browseButton.ControlInfo).ButtonTextPadding;
-				}
-
-				return returnValue;
+				}
 			}
 		}
 		#endregion
